When someone modifies their own user, the form tells them that the record is the one they are signed in with. Deleting, deactivating or resetting the password of a user asks the same plain question whoever the user is, so it is easy to act on your own account without noticing.

For these three actions, when the record is the signed-in user's own, the confirmation should say so and state what will follow, before anything is stored. For any other user the questions, captions and results must stay as they are today.

StoreRecord already knows that the signed-in user is a special case, but only in one branch. In Modificar, once the update has succeeded, it asks gucGUser.IsCurrentUser() and, when that is true, shows the information that the changes take effect at the next login. The other branches that act on an existing user carry no such check at their confirmation, although their effects on one's own account are heavier than those of an ordinary modification.

The three that matter are Eliminar, Desactivar and RestablecerPassword. Each goes straight to LibNotifier.Confirm with a fixed question. Eliminar asks whether to delete "este registro", which does not even name the user. Desactivar and RestablecerPassword do put the UserName in the text, but they leave it to the reader to realise that the name is their own. Nothing in the three questions depends on who is signed in.

The cause is simply that the knowledge sits in the control and these branches never ask for it. The check is available, takes no arguments and returns a value that Modificar already uses as a condition, so no new way of finding the current user is needed. What is missing is a step between the question and the dialog that can enrich the question.

Timing is the main difference from Modificar. There the message comes after the store, which suits a change that merely takes effect later. For a deletion or a deactivation, a notice afterwards is of little help because the user can no longer decline. The warning therefore belongs inside the confirmation itself, so that the existing yes or no answer covers it.

I prefer one dialog to two. A separate alert before the question would also work, but people click through consecutive dialogs, and it would add a step whose answer means nothing. With the warning placed above the question in the same text, the decision and the reason to hesitate are read together, and the branches keep their shape: one condition, then the same block as now.

I also considered refusing the action outright for one's own user. That is a policy decision, and it would take away something that works today, for instance resetting one's own password from this form. The request is to make the situation plain, not to forbid it, so confirming still proceeds to the same DeleteRecord or UpdateRecord path, and declining still skips it.

The shared step is a private method, ConfirmUserAction, which takes the question and the caption. It starts from the question as given and only replaces the message when IsCurrentUser() is true. Then it joins four pieces with Environment.NewLine: a notice that this is the user who signed in, the consequence, an empty string that yields a blank line, and the original question. It ends in the same Confirm call with this as the owner.

The consequence differs by action, so a second small method picks it from this.Action. Each branch is entered by switching on that same property, and none of the three changes it before asking, so the value is the right one at that moment. Deleting says that signing in with the user will not be possible again, deactivating says so until another user activates it, and resetting says the new password is needed next time.

Take a user named OPER1 being deactivated by somebody else. Under the present lines the question is "¿Está seguro de que desea desactivar al usuario 'OPER1'" with the caption "Usuario". Under the new lines IsCurrentUser() is false, the message stays equal to the question, and the dialog receives the same text and the same caption. The same holds for deletion, which keeps its own wording and this.Title as the caption.

Now let OPER1 be the one signed in. Today the dialog is identical to the previous case. With the change it opens with "Atención: este es el usuario con el que Inició Sesión en el Sistema.", continues with "Si lo desactiva, no podrá volver a Iniciar Sesión hasta que otro usuario lo active.", leaves a blank line and then asks the same question. Answering no leaves StatusAsEnum untouched, since the assignment sits inside the confirmed block.

One point deserves checking: what IsCurrentUser() compares. In Eliminar the form values have just been copied back and CurrentInstance taken, so the control is up to date. Desactivar and RestablecerPassword ask without that copy, relying on the record the control was initialised with. The list form passes ListGUser into InitLookAndFeelAndSetValues right after constructing this form, so the control probably holds the correct user by then, but I want to see it confirmed on those two actions.

Activar stays out on purpose. Somebody who is signed in normally has an active user already, so activating one's own record has no consequence worth a warning. That makes the comment over Desactivar inaccurate, because it describes the branch as the same steps as Activar apart from the status. It has to mention the warning, and the summary at the top of the class file should mention it as well. Modificar keeps its later notice, with a pointer to where the other actions warn.

The selection method returns an empty string for any action other than the three. Its present callers never reach that case, and if a later one did, the dialog would show the notice, two empty lines and the question, which is harmless though not pretty. I would rather have that than an exception in the middle of a confirmation, and whoever adds such a caller has an obvious place to write the missing sentence.

Tests should pin down both sides of the condition. For each of the three actions with another user, the text and caption given to Confirm must equal today's exactly. With the signed-in user, the text must start with the notice, contain the sentence for that action and end with the original question, while the caption stays unchanged. It is also worth asserting that declining calls neither DeleteRecord nor UpdateRecord, and that Modificar still shows its information after a successful update to one's own record.

@@ -4,7 +4,9 @@
  * of a GUser list, together with the ILibView model, to the control. StoreRecord carries out the
  * action: inserts check the user name, copy the form back, ask for a password and call
  * InsertRecord; modify, activate, deactivate and password reset call UpdateRecord; delete confirms
- * and calls DeleteRecord. Paths that finish the work set Action to Cancelar before Close.
+ * and calls DeleteRecord. Delete, deactivate and password reset add a warning to their
+ * confirmation when the record is the signed-in user's own. Paths that finish the work set
+ * Action to Cancelar before Close.
  * InitLookAndFeelAndSetValues must run before StoreRecord, because it sets insGUser and insModel.
  */
 using TelneVan.Aos.Base;
@@ -293,7 +295,9 @@
                     if (result)
                     {
                         // If the edited user is the signed-in user, the user is told that the
-                        // changes apply at the next login.
+                        // changes apply at the next login. Eliminar, Desactivar and
+                        // RestablecerPassword warn before storing instead; see
+                        // ConfirmUserAction.
                         if (this.gucGUser.IsCurrentUser())
                         {
                             LibNotifier.Information(this, "Los cambios surtirán efecto la próxima vez que Inicie Sesión en el Sistema.", "Atención");
@@ -320,7 +324,9 @@
                 case eAccionSR.Eliminar:
                     this.gucGUser.SetNavigatorValuesFromForm();
                     this.insGUser[0] = this.gucGUser.CurrentInstance;
-                    if (LibNotifier.Confirm(this, "¿Está seguro de que desea eliminar este registro.?", this.Title))
+                    // The question does not name the user, so the warning for the signed-in user's
+                    // own record is the only hint of whose record is about to be deleted.
+                    if (ConfirmUserAction("¿Está seguro de que desea eliminar este registro.?", this.Title))
                     {
                         this.insModel.DeleteRecord(this.insGUser[0]);
                     }
@@ -343,10 +349,11 @@
                         }
                     }
                     break;
-                // Same steps as Activar but sets Inactivo. Declining the confirmation leaves the
-                // form open.
+                // Same steps as Activar but sets Inactivo, and the confirmation carries a warning
+                // when the user is the signed-in one. Declining the confirmation leaves the form
+                // open.
                 case eAccionSR.Desactivar:
-                    if (LibNotifier.Confirm(this, "¿Está seguro de que desea desactivar al usuario '" + this.insGUser[0].UserName + "'", "Usuario"))
+                    if (ConfirmUserAction("¿Está seguro de que desea desactivar al usuario '" + this.insGUser[0].UserName + "'", "Usuario"))
                     {
                         this.insGUser[0].StatusAsEnum = eStatusUsuario.Inactivo;
                         if (this.insModel.UpdateRecord(this.insGUser[0], eAccionSR.Desactivar, out error))
@@ -364,7 +371,9 @@
                 // succeeds; the success message appears only on success. Cancelling the prompt
                 // also closes the form. An empty password leaves it open.
                 case eAccionSR.RestablecerPassword:
-                    if (LibNotifier.Confirm(this, "¿Está seguro de reiniciar el password de este usuario '" + this.insGUser[0].UserName + "'", "Usuario"))
+                    // The warning for the signed-in user's own record comes here, before the
+                    // password prompt, so that declining costs no typing.
+                    if (ConfirmUserAction("¿Está seguro de reiniciar el password de este usuario '" + this.insGUser[0].UserName + "'", "Usuario"))
                     {
                         string strPwd = string.Empty;
                         bool wasCanceled = this.gucGUser.RequestPwd(out strPwd);
@@ -402,6 +411,52 @@
             return result;
         }
         /// <summary>
+        /// Asks the user to confirm an action that affects the whole record. valQuestion is shown
+        /// exactly as given, except when the record is the signed-in user's own: then it is
+        /// preceded by a notice saying so, the consequence of the current Action and a blank
+        /// line. Returns true when the user confirms.
+        /// </summary>
+        private bool ConfirmUserAction(string valQuestion, string valCaption)
+        {
+            string message = valQuestion;
+            if (this.gucGUser.IsCurrentUser())
+            {
+                message = string.Join(Environment.NewLine, new string[]
+                {
+                    "Atención: este es el usuario con el que Inició Sesión en el Sistema.",
+                    OwnUserConsequence(),
+                    string.Empty,
+                    valQuestion
+                });
+            }
+            return LibNotifier.Confirm(this, message, valCaption);
+        }
+
+        /// <summary>
+        /// What the current Action means for a user who carries it out on their own record. Empty
+        /// for the actions that do not ask through ConfirmUserAction.
+        /// </summary>
+        private string OwnUserConsequence()
+        {
+            string result = string.Empty;
+            switch (this.Action)
+            {
+                case eAccionSR.Eliminar:
+                    result = "Si lo elimina, no podrá volver a Iniciar Sesión con él.";
+                    break;
+                case eAccionSR.Desactivar:
+                    result = "Si lo desactiva, no podrá volver a Iniciar Sesión hasta que otro usuario lo active.";
+                    break;
+                case eAccionSR.RestablecerPassword:
+                    result = "Deberá usar el nuevo password la próxima vez que Inicie Sesión.";
+                    break;
+                default:
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The confirmation on exit is captioned with a name derived from the form's text.
         /// </summary>
         protected override string MessageNameForConfirmExit()
